Records written together in one save should carry one and the same timestamp. Today the login info can only stamp one record per call with the current time, so a parent and its children, or a mix of new and changed rows, end up with slightly different creation and modification times and cannot be matched up as one save afterwards. Make it possible to stamp all new and all changed records of a save together, with one UTC time and one user. Missing lists and empty entries should be tolerated, and stamping a single record must keep working exactly as it does now.

The instance method AssignChgControlFields takes one item, reads DateTime.UtcNow and LoginUserID, and hands both to the static overload. The header comment states the guarantee that follows: a record stamped in one call gets identical times in its create and modify fields. That guarantee stops at the edge of a single record. Nothing here extends it to several records that belong to the same save, because every further record means another call and another look at the clock.

An example shows the effect. Take a changed parent and one changed child, with the parent stamped when the clock reads 23:59:59.9999 and the child a moment later at 00:00:00.0001. Under the present lines the parent's ModifyDate is the first value and the child's is the second, so the two rows of one save even fall on different days. If both are handed over together, the clock is read once and both rows get 23:59:59.9999. The login user is read in the same way, so if LoginUserID were reassigned while a caller works through its records, the present code could also give them different Modifier values.

A caller can already work around this by reading the time itself and calling the static overloads for each record. That moves the decision about the clock out of this class, while the comment in the instance method says that the time is deliberately taken on the server. It also leaves every caller to remember which records need creation data as well as modification data. I prefer to have the class own the whole operation.

The central piece is an instance method, StampSave, which takes the created and the changed records as two sequences. Two separate methods, one per kind of record, would not be enough as instance methods: a save that inserts some rows and updates others would need two calls, and the times would differ again between the two groups. With both sequences in one call, the time and the user are read once at the top and used for everything.

The loops sit in two static methods, StampCreated and StampChanged, which take the time and the user as arguments. This follows the split the class already has, where instance methods supply the clock and static ones do the assignment. It also helps code that only holds an ICoreStartupInfo. I do not plan to extend that interface, since other implementations may exist and would then stop compiling; such code can use the static methods with its own time and user. StampCreated fills creation and modification fields in the same pass, so a sequence is enumerated only once.

I considered giving the new methods the existing names and only a different parameter type. A call with a literal null would then fit both a single record and a sequence and no longer compile, and the name would suggest that the static version for new records fills creation fields only. Separate names avoid both, and every existing call keeps binding to the method it binds to today.

The per-record rules stay where they are, because the loops call the existing static overloads. Creator is only filled when it is null, and the comment beside ModifyDate confirms that creation fields are not overwritten the way modification fields are. So a new record that arrives with Creator already set to user A, saved by user B, keeps A as Creator and gets B as Modifier. A record that appears in both sequences is harmless: it is stamped twice with the same time and user.

Null needs a decision. The instance methods return quietly for a null item, so I treat a null sequence as nothing to do and skip null entries inside one. That lets a caller with only new records pass null for the changed ones. A lazily evaluated sequence that builds new objects on each pass would have only its temporary objects stamped, so callers should pass the records they are really going to write; that is ordinary behaviour for IEnumerable and I leave it alone.

A test should pass two created and two changed records with a null entry between them, and check that all ModifyDate values are equal and match the CreateDate of the created ones. It should check that the changed records keep their creation fields untouched, that a preset Creator survives, and that null for either sequence still stamps the other. With no login user set, Modifier becomes null, as it does for a single record. The header comment and a short summary on the single-record method should point to the new way, so that nobody loops over the old one by habit.

@@ -2,9 +2,11 @@
  * Holds the login user, language and culture, and stamps IControlFields items with creation and
  * modification data. The instance methods read the current UTC time and LoginUserID once and pass
  * both to the static overloads. A record stamped in one call therefore gets identical times in its
- * create and modify fields.
+ * create and modify fields. StampSave extends this to all records of one save: it reads time and
+ * user once for the new and the changed records together.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Core
@@ -44,6 +46,10 @@
             item.Creator = item.Creator ?? userid;
         }
 
+        /// <summary>
+        /// Stamps a single new record. Every call reads the clock again, so use StampSave for
+        /// records that are saved together.
+        /// </summary>
         public void AssignRecControlFields(IControlFields item)
         {
             if (item == null) return;
@@ -56,11 +62,42 @@
             AssignChgControlFields(item, dt, userId);
         }
 
+        /// <summary>
+        /// Stamps new records with creation and modification data, all with the given time and user.
+        /// Null entries are skipped.
+        /// </summary>
+        public static void StampCreated(IEnumerable<IControlFields> items, DateTime dt, Guid? userid)
+        {
+            if (items == null) return;
+
+            foreach (var item in items)
+            {
+                if (item == null) continue;
+                AssignRecControlFields(item, dt, userid);
+                AssignChgControlFields(item, dt, userid);
+            }
+        }
+
         public static void AssignChgControlFields(IControlFields item, DateTime dt, Guid? userid)
         {
             // Always overwritten, unlike the creation fields.
             item.ModifyDate = dt;
             item.Modifier = userid;
+        }
+
+        /// <summary>
+        /// Stamps changed records with modification data only, all with the given time and user.
+        /// Null entries are skipped.
+        /// </summary>
+        public static void StampChanged(IEnumerable<IControlFields> items, DateTime dt, Guid? userid)
+        {
+            if (items == null) return;
+
+            foreach (var item in items)
+            {
+                if (item == null) continue;
+                AssignChgControlFields(item, dt, userid);
+            }
         }
 
         public void AssignChgControlFields(IControlFields item)
@@ -72,5 +109,19 @@
 
             AssignChgControlFields(item, dt, userId);
         }
+
+        /// <summary>
+        /// Stamps all records of one save with a single UTC time and the login user. Records in
+        /// created get creation and modification data, records in changed only modification data.
+        /// Either sequence may be null.
+        /// </summary>
+        public void StampSave(IEnumerable<IControlFields> created, IEnumerable<IControlFields> changed)
+        {
+            var dt = DateTime.UtcNow;
+            var userId = LoginUserID;
+
+            StampCreated(created, dt, userId);
+            StampChanged(changed, dt, userId);
+        }
     }
 }
